The rules that decide whether a list difference is redundant are harder to read than they should be. The three dictionaries are bundled into a tuple and handed by reference from helper to helper, with the full tuple type repeated in each signature. No helper ever writes to it, and one of them needs only a single dictionary. The property change rule also relies on an always-true pattern match that needs a comment to explain it. Make each rule state plainly what it reads. The same differences must be kept and dropped, in the same order and still lazily.

Today Remove packs baseDictionary, newDictionary and objectInformation into a local called args and passes it with ref to ShouldRemove, which passes it on with ref to InvolvesChangesInSelectableChildren. In C#, ref tells a reader that the callee may replace the value. Nothing here does: ShouldRemove reads the two object dictionaries and forwards the tuple, and InvolvesChangesInSelectableChildren reads only objectInformation. The keyword signals a danger that does not exist, and anyone touching these helpers has to check that for themselves.

The tuple also hides what each helper depends on. InvolvesChangesInSelectableChildren already receives both objects as parameters, yet its signature suggests it may look up others in either dictionary. The type is spelled out in full in both signatures, so adding or renaming an element means keeping two long lines in step with each other and with the place that builds the tuple. The comment above args describes the mechanism but gives no reason for it.

The second awkward spot is the PropertyChangeDifference case. It uses "is var oldProperty" purely to introduce a name in the middle of a return expression, and a two-line comment has to explain that the pattern always matches. A test that is no test, placed first in a chain of real conditions, is easy to misread as a null check. It is not one: var matches null as well, so a null property would pass it and fail on the IsList access right after.

I want plain parameters instead. Remove can look up the old and new object for each difference and hand those two objects to ShouldRemove together with objectInformation. ShouldRemove then needs no object dictionary at all, and InvolvesChangesInSelectableChildren takes objectInformation directly. I considered a small private context type holding the three dictionaries. It would remove the repeated tuple type, but it would keep the real problem, because InvolvesChangesInSelectableChildren would still receive more than it uses. Dropping only the ref keyword has the same shortcoming.

Turning Remove into a Where call over differences is tempting once the tuple is gone, but I am leaving the foreach and yield return alone. As an iterator method, Remove does nothing until it is enumerated, including with a null sequence, whereas Where checks its source at once. That is a small difference, but a caller could notice it and this work has no reason to cause it. The dictionaries are likewise still consulted one difference at a time, the base one before the new one, as each item is requested.

For the property case I move the rule into its own method, IsRedundantPropertyChange. There the old property can be an ordinary local, followed by an early return when it is not a list or is primitive, and then the two remaining conditions. The case in the switch shrinks to a single return, like its neighbours for mergeable adds, removes and reorders. The negated guard must be written with care: "IsList and not IsPrimitive" becomes "not IsList or IsPrimitive" for the early exit.

The order of evaluation matters more than it looks. InvolvesChangesInSelectableChildren calls First on the concatenated children, which throws when both lists are empty, and it indexes objectInformation by the child's ID, which fails for an unknown ID with an ordinary dictionary. The early return must therefore come before that call, just as the && chain short-circuits today, and the ordering check must still run last. I am not softening either failure, since that would be a change of behaviour and not of form.

Two examples show that the outcome holds. Take a property change on an object present in both dictionaries, where the old property has IsList true and IsPrimitive false, the first child has IsSelectableElement true, and ListOrderingIsUnchanged returns true. The present chain yields true and the difference is dropped; in the new method the guard is passed, both conditions hold, and the result is again true. Now let IsList be false for the same object. The present chain stops at that operand and yields false, and the new guard returns false before any child is read, so the difference is kept in both versions.

The null check stays in ShouldRemove, directly under the comment saying that differences on created or deleted objects are always kept. For an ID that exists only in newDictionary, the base lookup probably gives null, as the name GetOrDefault suggests, and the answer is false before the switch is reached. That holds whether the lookup happens in ShouldRemove or one level up in Remove.

Only private helpers change shape. Remove keeps its signature, and ListOrderingIsUnchanged, which is internal and may be called by tests, is not touched. A test worth having would send a mixed sequence through Remove: a selectable object-list property change with unchanged order, a change to a property that is not a list, a mergeable add with a selectable first child, and a difference on a newly created object. It should pin down that only the first and third disappear and that the other two come out in their original order.

@@ -23,11 +23,12 @@
 		public IEnumerable<IDifference> Remove(IDictionary<Guid, ObjectInfo> objectInformation, IDictionary<Guid, MprObject> baseDictionary, IDictionary<Guid, MprObject> newDictionary,
 			IEnumerable<IDifference> differences)
 		{
-			// The three dictionaries travel as one tuple, passed by reference to the helpers.
-			var args = (baseDictionary, newDictionary, objectInformation);
 			foreach (var diff in differences)
 			{
-				if (ShouldRemove(diff, ref args))
+				var oldObject = baseDictionary.GetOrDefault(diff.ID);
+				var newObject = newDictionary.GetOrDefault(diff.ID);
+
+				if (ShouldRemove(diff, oldObject, newObject, objectInformation))
 				{
 					continue;
 				}
@@ -36,11 +37,12 @@
 			}
 		}
 
-		private static bool ShouldRemove(IDifference diff, ref (IDictionary<Guid, MprObject> baseDictionary, IDictionary<Guid, MprObject> newDictionary, IDictionary<Guid, ObjectInfo> objectInformation) args)
+		private static bool ShouldRemove(
+			IDifference diff,
+			MprObject oldObject,
+			MprObject newObject,
+			IDictionary<Guid, ObjectInfo> objectInformation)
 		{
-			var oldObject = args.baseDictionary.GetOrDefault(diff.ID);
-			var newObject = args.newDictionary.GetOrDefault(diff.ID);
-
 			// Differences on objects that were created or deleted are always kept.
 			if (oldObject == null || newObject == null)
 			{
@@ -50,17 +52,11 @@
 			switch (diff)
 			{
 				case PropertyChangeDifference propertyDiff:
-					var propertyName = propertyDiff.PropertyName;
-					// The is var pattern always matches; it only names the property for the checks
-					// that follow.
-					return oldObject.GetProperty(propertyName) is var oldProperty
-						&& oldProperty.IsList && !oldProperty.IsPrimitive
-						&& InvolvesChangesInSelectableChildren(oldObject, newObject, propertyName, ref args)
-						&& ListOrderingIsUnchanged(oldObject, newObject, propertyName);
+					return IsRedundantPropertyChange(oldObject, newObject, propertyDiff.PropertyName, objectInformation);
 				case MergeableListAddDifference mergeableAddDiff:
-					return InvolvesChangesInSelectableChildren(oldObject, newObject, mergeableAddDiff.PropertyName, ref args);
+					return InvolvesChangesInSelectableChildren(oldObject, newObject, mergeableAddDiff.PropertyName, objectInformation);
 				case MergeableListRemoveDifference mergeableRemoveDiff:
-					return InvolvesChangesInSelectableChildren(oldObject, newObject, mergeableRemoveDiff.PropertyName, ref args);
+					return InvolvesChangesInSelectableChildren(oldObject, newObject, mergeableRemoveDiff.PropertyName, objectInformation);
 				case MergeableListReorderDifference mergeableReorderDiff:
 					return !MergeableOrderedListsRegistry.IsMergeableOrdered(oldObject.Type, mergeableReorderDiff.PropertyName);
 			}
@@ -68,12 +64,36 @@
 			return false;
 		}
 
-		private static bool InvolvesChangesInSelectableChildren(MprObject baseObject, MprObject newObject, string propertyName, ref (IDictionary<Guid, MprObject> baseDictionary, IDictionary<Guid, MprObject> newDictionary, IDictionary<Guid, ObjectInfo> objectInformation) args)
+		private static bool IsRedundantPropertyChange(
+			MprObject oldObject,
+			MprObject newObject,
+			string propertyName,
+			IDictionary<Guid, ObjectInfo> objectInformation)
+		{
+			var oldProperty = oldObject.GetProperty(propertyName);
+
+			// Only lists of objects have children to inspect; changes to any other property are
+			// always kept.
+			if (!oldProperty.IsList || oldProperty.IsPrimitive)
+			{
+				return false;
+			}
+
+			// A new order of the shared children is a change of its own and has to be kept.
+			return InvolvesChangesInSelectableChildren(oldObject, newObject, propertyName, objectInformation)
+				&& ListOrderingIsUnchanged(oldObject, newObject, propertyName);
+		}
+
+		private static bool InvolvesChangesInSelectableChildren(
+			MprObject baseObject,
+			MprObject newObject,
+			string propertyName,
+			IDictionary<Guid, ObjectInfo> objectInformation)
 		{
 			// Only the first child decides for the whole list, taken from the base list first and
 			// then from the new list; First throws when both lists are empty.
 			var firstAffectedChild = baseObject.GetObjects(propertyName).Concat(newObject.GetObjects(propertyName)).First();
-			return args.objectInformation[firstAffectedChild.ID].IsSelectableElement;
+			return objectInformation[firstAffectedChild.ID].IsSelectableElement;
 		}
 
 		internal static bool ListOrderingIsUnchanged(MprObject baseObject, MprObject newObject, string propertyName)
